A mix layer can say how much has been poured, in the unit the layer is set to, but not how much is still to go. Anyone who wants that figure has to walk the components and repeat the density and unit conversion that the layer already does for the poured total. Let a layer answer how much remains to be poured, in its own unit. A component poured past its target must not hide what another component still lacks. The poured total must keep its present values, and the layer's stored and transmitted shape must not change.

RecalculateActualAmount does two jobs in one body. It walks Components and adds up Poured as kilograms and, through each Density, as liters, and then a switch on the layer's unit picks one of the two sums, scales it and assigns it straight to PouredAmount. Because every branch ends in that assignment, the conversion cannot serve any other quantity. The outstanding amount is the obvious second quantity, and today a caller who wants it has to copy the loop and the factors for ounces, gallons, pints and quarts.

The tempting shortcut is to subtract the poured total from a single planned total for the layer. That goes wrong as soon as one component is over its target. Take a layer in grams with density 1 throughout, where the first component has a target of 100 and 120 poured, and the second has a target of 50 and nothing poured. The planned sum is 150 and PouredAmount is 120, so subtraction says 30, yet the operator still has 50 of the second component to pour. The shortfall has to be taken per component and floored at zero before anything is summed.

Volume units give a second reason to work per component. The liters of a layer depend on which component is outstanding, since each has its own Density. A missing 100 grams is 125 milliliters at density 0.8 but 80 milliliters at density 1.25. No scaling of a layer-wide mass gives the right volume, so the remaining grams must go through the same per-component division as the poured grams do now.

So I split the existing method at its natural seam. A private SumInLayerUnit takes a function that says how many grams each component contributes, runs the loop and returns the converted sum. RecalculateActualAmount becomes a single assignment of that result for Poured, and a new public GetRemainingAmount passes the floored difference between DesiredAmount and Poured. I prefer this to a second loop with its own switch, because two tables of conversion factors could drift apart, and the two figures are only useful side by side if they share one conversion.

The new figure is a method and not a property on purpose. MixLayer is the argument and the result of a hub call in the scale UI, and MixRegistration keeps layers in a log, so a public property would probably turn up in serialized layers. A method leaves that shape alone. It also means there is no stored value to refresh: PouredAmount is only as fresh as the last RecalculateActualAmount, while the remaining amount is worked out from the components each time someone asks.

The poured total has to come out exactly as before. The loop still computes grams over 1000 and then divides by Density, in the same order, only with the intermediate mass held in a local, so the arithmetic is the same. For pours of 500 and 250 at density 1.25, a Gram layer gets 750 and a Milliliter layer gets 600 under the present lines and under the new ones. With targets of 500 for both components, the new method returns 250 for Gram and 200 for Milliliter. An unrecognized unit code still falls to the default branch and yields liters, for both figures.

There are a few edges. A layer with no components gives zero, because the loop adds nothing. A component at or above its target contributes zero, so the result never goes negative with ordinary positive densities. A Density of zero is no better than today: a volume unit then yields infinity or not-a-number, while mass units never use the liters sum. I leave that alone, since guarding it would alter what the poured total reports, and nobody is asking for that here.

One assumption needs checking: that a component's DesiredAmount is on the same gram scale as its Poured. The registration tests use plain gram-sized targets on a Gram layer, so it probably is, but I want to confirm it against the code that sets those targets. If targets are rescaled during a mix, the remaining amount follows the current ones, which is what someone at the scale needs.

Tests should pin the over-poured case above at 50, since that is what separates this from plain subtraction, and a Milliliter layer whose components have different densities. A fully poured layer should return zero, and calling the new method should leave PouredAmount untouched. It is also worth holding RecalculateActualAmount to its current results for one mass unit, one volume unit and an unknown code, because its body moves. The opening comment describes what the class works out, so it needs a sentence on the remaining amount as well.

@@ -2,8 +2,10 @@
  * Holds one layer of a mix: its ordered components, the index of the component being poured, its
  * state, and the total actually poured, expressed in the layer's unit. MixRegistration moves
  * SelectedComponentIndex and State and calls RecalculateActualAmount after pours, so PouredAmount
- * follows the components' Poured values.
+ * follows the components' Poured values. The amount still to pour is not stored; it is worked out
+ * from the components on request, in the same unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Amount still to pour, in the layer's unit, from the components' current values. A
+        /// component poured past its target counts as zero, so it does not hide what another one
+        /// lacks: targets of 100 and 50 with pours of 120 and 0 leave 50 g, not 30 g.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return SumInLayerUnit(comp => Math.Max(0, comp.DesiredAmount - comp.Poured));
+        }
+
+        /// <summary>
         /// Sums Poured over every component twice, as mass (Poured read as grams) and as volume
         /// through each Density, then converts to the layer's unit. For example, pours of 500 and
         /// 250 at density 1.25 give 0.75 kg and 0.6 L, so Gram yields 750 and Milliliter yields
@@ -42,41 +54,43 @@
         /// </summary>
         public void RecalculateActualAmount()
         {
+            PouredAmount = SumInLayerUnit(comp => comp.Poured);
+        }
+
+        /// <summary>
+        /// Adds up the grams that each component contributes, as mass and as volume through its
+        /// Density, and returns the sum that matches the layer's unit.
+        /// </summary>
+        private double SumInLayerUnit(Func<MixComponent, double> grams)
+        {
             double kilograms = 0;
             double liters = 0;
 
             foreach (var comp in Components)
             {
-                kilograms += comp.Poured / 1000;
-                liters += comp.Poured / 1000 / comp.Density;
+                double mass = grams(comp) / 1000;
+                kilograms += mass;
+                liters += mass / comp.Density;
             }
             switch ((UnitOfMeasure)UnitOfMeasure)
             {
                 case AN.MM.Mix.Process.UnitOfMeasure.Ounce:
-                    PouredAmount = liters / 0.0295735296;
-                    break;
+                    return liters / 0.0295735296;
                 case AN.MM.Mix.Process.UnitOfMeasure.Kilogram:
-                    PouredAmount = kilograms;
-                    break;
+                    return kilograms;
                 case AN.MM.Mix.Process.UnitOfMeasure.Gram:
-                    PouredAmount = kilograms * 1000;
-                    break;
+                    return kilograms * 1000;
                 case AN.MM.Mix.Process.UnitOfMeasure.Gallon:
-                    PouredAmount = liters / 3.78541178;
-                    break;
+                    return liters / 3.78541178;
                 case AN.MM.Mix.Process.UnitOfMeasure.Pint:
-                    PouredAmount = liters / 0.473176473;
-                    break;
+                    return liters / 0.473176473;
                 case AN.MM.Mix.Process.UnitOfMeasure.Quart:
-                    PouredAmount = liters / 0.946352946;
-                    break;
+                    return liters / 0.946352946;
                 case AN.MM.Mix.Process.UnitOfMeasure.Milliliter:
-                    PouredAmount = liters * 1000;
-                    break;
+                    return liters * 1000;
                 // Any other code, including one with no matching enum member, reports liters.
                 default:
-                    PouredAmount = liters;
-                    break;
+                    return liters;
             }
         }
     }
